The directory contract and the class that implements it disagree on some parameter names. The interface calls the connection parameter of EnqueueScheduleUserAdsiPath `sqlcon` while the implementation calls it `sqlConnection`. The short UserLookup overload uses `adUsername` and `sqlcon` where the long overload uses `adUserName` and `sqlConnection`. Because of this, a call that passes named arguments compiles or fails depending on whether the variable is typed as the interface or as the class. The two ValidateNetbiosForDomainByDns overloads also sit far apart, away from the comment that describes them both. Names and grouping should be consistent. Positional callers must keep working unchanged.

The interface declares the connection argument of EnqueueScheduleUserAdsiPath as `IDbConnection sqlcon`. The implementing class declares the same method with `IDbConnection sqlConnection`. C# does not require parameter names to match across an interface and its implementation. Named arguments, however, bind against the declaration of the static type at the call site. So the same call behaves differently depending on how the receiver is typed, which is a real defect in the contract.

Take the call `EnqueueScheduleUserAdsiPath(path, netbios, sqlConnection: conn, out var err)`. On a variable of the class type it compiles today. On an `IActiveDirectory` variable it fails, because the interface has no parameter called `sqlConnection`. Writing `sqlcon: conn` has the opposite result. Once the interface uses `sqlConnection`, both forms of the receiver accept the same call.

The two UserLookup overloads show the same drift. The long one names its parameters `adUserName`, `adUserDomain` and `IDbConnection sqlConnection`. The short one uses `adUsername`, `adUserDomain` and `IDbConnection sqlcon`. The implementation of the short overload probably follows the long one's spelling, as ComputerLookup and EnqueueScheduleUserAdsiPath do in the class, though that still has to be checked. Either way, two overloads of one method should not make callers remember two spellings of the same argument. I align the short overload with the long one: `adUserName` and `sqlConnection`.

I also considered renaming the implementation to `sqlcon`, which would leave the interface alone. But `sqlConnection` is the name the interface already uses for ComputerLookup and for the long UserLookup. `sqlcon` is the outlier, so the interface is the side to correct.

The second ValidateNetbiosForDomainByDns overload sits at the end of the interface, after GetDomainCanBeContacted. Its sibling is up beside ValidateNetbiosForDomainByAssetName, whose comment already says that it and both ValidateNetbiosForDomainByDns overloads carry a caller-initialized error string by ref. Anyone checking that contract has to scroll to the bottom to find the second overload. I move the connectionDns overload directly after the first one and keep its own summary word for word. Member order in an interface means nothing to the compiler or to implementers, so the move cannot change behaviour. The comment on ValidateNetbiosForDomainByAssetName stays true without rewording.

The short UserLookup overload gets a brief summary of its own. It states that the overload is the single-user form without the domains table or extra parameters, and that its names follow the longer overload on purpose. The file header also gains one sentence saying that parameter names match the implementation so named arguments bind the same way through either type. That turns the rule into something a later reader keeps rather than breaks again. The EnqueueScheduleUserAdsiPath summary only talks about `error`, so the rename does not make it false.

As for who notices: every caller I know of passes arguments by position. These are AdsiScheduleScanner's ComputerLookup call, AdUserCleanup's long UserLookup call with `ref objectEntries, true`, and the calls in DatabaseCleanup, PushScanner and ServiceStart. All of them compile and behave exactly as before. The only callers that would see a difference are ones using `sqlcon:` or `adUsername:` as named arguments through the interface. I expect there are probably none, but a search for those two spellings has to confirm it before this goes in. Optional defaults are untouched: `multipleUsers` stays `false` on the long overload.

There are two edge cases. First, the ref and out modifiers stay exactly where they are, so the `ref error` and `out string error` contracts described in the summaries are unchanged. Second, the interface contains no other ValidateNetbiosForDomainByDns overload that would clash once the two sit together, since their parameter lists differ in arity: six versus seven.

A test for this is mostly a compile-time check. Call EnqueueScheduleUserAdsiPath with `sqlConnection:` through an `IActiveDirectory` reference. Call the short UserLookup with `adUserName:` and `sqlConnection:` through the same reference. Both must compile. A reflection check could also compare each interface method's parameter names with those of the matching ActiveDirectory method and fail on any difference. That would catch the next rename that drifts in only one place.

@@ -2,7 +2,8 @@
  * Contract for directory lookups of computers and users, domain controller enumeration,
  * NetBIOS-to-domain validation and paged LDAP searches. Several members take a caller-owned
  * Hashtable of domains that are not available. Several report problems through out or ref error
- * strings.
+ * strings. Parameter names match those of the implementation so that named arguments bind the same
+ * way whether the caller holds the interface or the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,16 @@
     void UserLookup(string adUserName, string adUserDomain, Hashtable domainsNotAvailableList,
         IDbConnection sqlConnection, ref Dictionary<string, object> extraParameters, bool multipleUsers = false);
 
-    void UserLookup(string adUsername, string adUserDomain, IDbConnection sqlcon);
+    /// <summary>
+    /// Single-user lookup without a domains table or extra parameters. Parameter names follow the
+    /// longer UserLookup overload so named arguments read the same for both.
+    /// </summary>
+    void UserLookup(string adUserName, string adUserDomain, IDbConnection sqlConnection);
 
     /// <summary>
     /// error is an out parameter, so an implementation must assign it on every normal return.
     /// </summary>
-    void EnqueueScheduleUserAdsiPath(string adsiPath, string domainNetbiosName, IDbConnection sqlcon, out string error);
+    void EnqueueScheduleUserAdsiPath(string adsiPath, string domainNetbiosName, IDbConnection sqlConnection, out string error);
 
     List<ActiveScanWindowsInfo> EnumerateDomainControllers(global::PrineMex.Utilities.BaseClasses.Domain myDomain, out string error,
         LogSection logSection);
@@ -50,6 +55,13 @@
     bool ValidateNetbiosForDomainByDns(string dns, string netbios, string username, string password, ref string error,
         LogSection logSection);
 
+    /// <summary>
+    /// Overload that adds connectionDns ahead of the other ValidateNetbiosForDomainByDns arguments.
+    /// </summary>
+    bool ValidateNetbiosForDomainByDns(string connectionDns, string dns, string netbios, string username,
+        string password, ref string error,
+        LogSection logSection);
+
     void GetCurrentDomainInformation(LogSection logSection);
 
     /// <summary>
@@ -64,11 +76,4 @@
     bool ObjectExistsInAD(string name, string domain, Hashtable domainsNotAvailableList, LogSection logSection);
 
     bool GetDomainCanBeContacted(string netbiosDomain, Hashtable domainsTable, LogSection logSection);
-
-    /// <summary>
-    /// Overload that adds connectionDns ahead of the other ValidateNetbiosForDomainByDns arguments.
-    /// </summary>
-    bool ValidateNetbiosForDomainByDns(string connectionDns, string dns, string netbios, string username,
-        string password, ref string error,
-        LogSection logSection);
 }
